A bullet is given its target position when it is fired, but in flight it uses that position only to decide when to stop. It never steers, so a shot at something that moves, or one fired slightly off line, carries on along its first heading. Weapons that should track their target cannot be built on it.

We want a bullet to be able, optionally, to curve towards its target position at a limited turn rate in radians per second, with its sprite pointing along the curved path. Bullets that do not ask for this must fly exactly as they do today.

The bullet already carries everything a tracking shot needs except the tracking. It has a position, a direction and a target position, and the header comment says flight ends when the bullet comes closer to mTargetPosition than mDistanceToTarget, or after mLifeSpanMax seconds. The target therefore matters to when the flight stops, but not to where the bullet goes.

The flight step makes that plain. It adds mDirection times mMoveSpeed times Game1.mDeltaTime to mPosition, and nothing ahead of it in that branch touches mDirection. Whatever heading the shooter chose is the heading for the whole flight. If the target position changes while the bullet is in the air, the path does not respond.

The natural control is a maximum turn rate rather than an on/off homing switch. A switch would have to pick a steering strength by itself, and the obvious one, pointing straight at the target every frame, gives a shot that can hardly be dodged. A rate in radians per second lets each weapon choose how hard its shots turn, and zero means no steering at all. So one float, mTurnRate, defaulting to zero, covers both the option and its strength.

Zero as the default matters for the existing shooters. Fighter and Jeep fill in fields such as mMoveSpeed, mFaction and mDirection on the bullet, and neither knows about a turn rate. With the steering guarded by a test for a rate above zero, their bullets reach the same position step with the same direction as now. A negative rate also fails that test, so it flies straight instead of turning away from the target.

The steering works on angles. I take the angle of mDirection and the angle of the line from mPosition to mTargetPosition, both with Math.Atan2, and subtract. The difference has to be wrapped into the range from minus pi to pi, or the bullet may take the long way round. With a heading of 3.0 radians and a target at -3.0, the raw difference is -6.0, which would turn the bullet back through almost the whole circle. Wrapped, it is about 0.28, the short way. MathHelper.WrapAngle does this, and it comes from the framework namespace that already supplies Vector2.

The wrapped angle is then clamped to plus or minus the turn rate times the frame time. The clamp does two jobs: it keeps the turn within the rate, and because it passes a smaller remaining angle through untouched, the bullet settles on the exact line to the target instead of swinging from side to side of it. Using Game1.mDeltaTime keeps the turn on the same clock as the movement step beside it.

I rotate the existing direction vector by the clamped angle rather than building a new unit vector from the target line. The movement step multiplies by mDirection as it stands, so its length is part of the speed. Normalising would quietly change the speed of any bullet whose shooter passed a vector of another length. A rotation leaves the length alone apart from rounding, so a tracking bullet covers the same distance per frame as a straight one.

Two degenerate cases have no usable angle. If mDirection is zero there is no heading to turn, and if the bullet sits exactly on the target there is no line to turn towards. Math.Atan2 would return an angle of zero for such a vector, which would make a bullet lying right on its target start to veer towards the positive X axis for no reason. The steering returns early in both cases and leaves the direction as it is.

The sprite needs attention too. At present mRotation is worked out from mDirection at the top of Update, before any of the state checks, and the flight branch copies it into mFlightSprite after moving. If the direction turns inside the flight branch, that copied value describes the heading before the turn, and the sprite trails the path by a frame. So the rotation has to be worked out again after steering.

That is a reason to move the rotation sums into their own method rather than write them twice. The call at the top of Update stays, because the muzzle flash also uses mRotation. The sums themselves stay the same, including the case where Y is exactly zero and the previous rotation is kept. For a turning bullet that case is harmless once it has begun to turn: a heading that happens to pass through exact horizontal shows the rotation from a moment earlier. A bullet fired level at a target dead ahead keeps its old rotation just as it does now.

An example shows the difference. Take a bullet at (0,0) with direction (1,0), a speed of 200, a target at (0,100) and a frame time of 0.1 seconds. Under the present lines the first flight step goes to (20,0) and the second to (40,0), and with Y at zero the rotation never changes. With a turn rate of 2 the needed turn is about 1.57 radians and the limit is 0.2, so the direction becomes about (0.98,0.20) and the bullet moves to about (19.6,4.0). Its rotation becomes about 1.77, just past a quarter turn clockwise from straight up. The next frame turns another 0.2 and lands near (38.0,11.8). With a rate of zero the new lines give (20,0) and (40,0) again.

A limited turn rate also means a bullet can miss and circle. The tightest circle has a radius of speed divided by turn rate, so 200 pixels per second at 2 radians per second gives 100 pixels. A target well inside that circle may never come within mDistanceToTarget. I accept this, because the lifespan still ends the flight, and being able to slip inside the curve is what makes a tracking shot fair. The field's comment states the radius so whoever tunes a weapon can see the trade.

Following a moving target remains partly the shooter's job. Fighter copies the X and Y of its target position into the bullet, so the bullet holds a point, not a link to a unit. Steering reads that point every frame, and code that wants a live target has to keep writing it. The alternative, handing the bullet a reference to a unit, would tie it to the unit classes for no gain. I note this on mTargetPosition, and note on mDirection that steering rewrites it, since a reused bullet needs its direction set again before the next shot.

A test should pin a few things. With a rate of zero, the position and direction after several flight frames match plain straight-line movement. With a positive rate, one frame turns by no more than the rate times the frame time, and by exactly the remaining angle when that is smaller. The direction keeps its length, to within rounding, for a vector that is not of unit length. A heading near pi with a target just across the seam turns the short way. Finally, the flight sprite's rotation matches the direction after the turn in that same frame.

@@ -2,6 +2,8 @@
  * Projectile that plays a muzzle-flash animation, flies along mDirection, then plays a hit
  * animation and flags itself for removal. Update checks the three states as sequential ifs in that
  * order, so a state that finishes its animation hands over to the next state within the same call.
+ * In flight the bullet keeps its direction unless mTurnRate is above zero, in which case it turns
+ * towards mTargetPosition by at most that many radians per second before each step.
  * Flight ends when the bullet gets closer to mTargetPosition than mDistanceToTarget, or after
  * mLifeSpanMax seconds. Draw renders only the current state's sprite, and the bounding box is
  * moved onto the position at the end of every Update.
@@ -33,6 +35,10 @@
 
         public Vector2 mPosition;
 
+        /// <summary>
+        /// Heading of the bullet. Steering rewrites it in flight when mTurnRate is above zero, so
+        /// set it again before reusing such a bullet for another shot.
+        /// </summary>
         public Vector2 mDirection;
 
         public float mRotation;
@@ -52,7 +58,19 @@
         public float mLifeSpanCurrent;
         public float mLifeSpanMax;
 
+        /// <summary>
+        /// Point the bullet is meant to reach. It is read on every flight frame, so a shooter that
+        /// wants its bullet to follow a moving target has to keep this up to date.
+        /// </summary>
         public Vector2 mTargetPosition;
+
+        /// <summary>
+        /// Largest turn towards mTargetPosition in flight, in radians per second. Zero, the
+        /// default, flies straight. With a unit direction the tightest circle has a radius of
+        /// mMoveSpeed / mTurnRate pixels; a target well inside it can be missed.
+        /// </summary>
+        public float mTurnRate = 0.0f;
+
         public float mDistanceToTarget;
         public float tempX;
         public float tempY;
@@ -80,6 +98,82 @@
         public void Update(GameTime gameTime)
         {
 
+            UpdateRotation();
+
+            if (mState == State.MUZZLEFLASH)
+            {
+                mMuzzleFlashSprite.Rotation = mRotation;
+                mMuzzleFlashSprite.Update(gameTime);
+                if (mMuzzleFlashSprite.IsFinishedPlaying == true)
+                {
+                    // Resetting the flash lets it play from its first frame if the sprite is
+                    // reused.
+                    mState = State.FLIGHT;
+                    mMuzzleFlashSprite.Reset();
+                }
+            }
+
+            if (mState == State.FLIGHT)
+            {
+                if (mTurnRate > 0.0f)
+                {
+                    // Turning comes before moving, so this step already follows the new heading.
+                    // The rotation is refreshed so the sprite does not trail the path by a frame.
+                    TurnTowardsTarget();
+                    UpdateRotation();
+                }
+
+                mPosition += (mDirection * mMoveSpeed) * Game1.mDeltaTime;
+
+                mFlightSprite.Rotation = mRotation;
+
+                mFlightSprite.Update(gameTime);
+
+                mLifeSpanCurrent += Game1.mDeltaTime;
+
+                tempX = mTargetPosition.X - mPosition.X;
+                tempY = mTargetPosition.Y - mPosition.Y;
+
+                // Straight-line distance to the target; e.g. an offset of (30,40) gives 50.
+                tempDifference = (float)Math.Sqrt((tempX * tempX) + (tempY * tempY));
+
+                if (tempDifference < mDistanceToTarget)
+                {
+                    mState = State.HIT;
+                }
+                // After mLifeSpanMax (7) seconds of flight the bullet switches to HIT even if it
+                // never came near the target.
+                if (mLifeSpanCurrent >= mLifeSpanMax)
+                {
+                    mState = State.HIT;
+                }
+
+
+            }
+
+            if (mState == State.HIT)
+            {
+                mHitSprite.Rotation = mRotation;
+
+                mHitSprite.Update(gameTime);
+
+                if (mHitSprite.IsFinishedPlaying == true)
+                {
+                    mHitSprite.Reset();
+                    // Removal is flagged only after the hit animation has fully played.
+                    mIsToBeDestroyed = true;
+                }
+            }
+
+            mBoundingBox.Teleport(mPosition);
+
+        }
+
+        /// <summary>
+        /// Sets mRotation from mDirection.
+        /// </summary>
+        private void UpdateRotation()
+        {
             // Rotation is measured clockwise from straight up: (1,-1) gives atan(1) = π/4, and for
             // downward directions π is added, so (0,1) gives π. When Y is exactly 0 neither branch
             // runs and the previous rotation is kept.
@@ -91,66 +185,35 @@
             {
                 mRotation = (float)Math.Atan(mDirection.X / -mDirection.Y) + (float)Math.PI;
             }
-
-            if (mState == State.MUZZLEFLASH)
-            {
-                mMuzzleFlashSprite.Rotation = mRotation;
-                mMuzzleFlashSprite.Update(gameTime);
-                if (mMuzzleFlashSprite.IsFinishedPlaying == true)
-                {
-                    // Resetting the flash lets it play from its first frame if the sprite is
-                    // reused.
-                    mState = State.FLIGHT;
-                    mMuzzleFlashSprite.Reset();
-                }
-            }
-
-            if (mState == State.FLIGHT)
-            {
-                mPosition += (mDirection * mMoveSpeed) * Game1.mDeltaTime;
-
-                mFlightSprite.Rotation = mRotation;
-
-                mFlightSprite.Update(gameTime);
-
-                mLifeSpanCurrent += Game1.mDeltaTime;
-
-                tempX = mTargetPosition.X - mPosition.X;
-                tempY = mTargetPosition.Y - mPosition.Y;
-
-                // Straight-line distance to the target; e.g. an offset of (30,40) gives 50.
-                tempDifference = (float)Math.Sqrt((tempX * tempX) + (tempY * tempY));
-
-                if (tempDifference < mDistanceToTarget)
-                {
-                    mState = State.HIT;
-                }
-                // After mLifeSpanMax (7) seconds of flight the bullet switches to HIT even if it
-                // never came near the target.
-                if (mLifeSpanCurrent >= mLifeSpanMax)
-                {
-                    mState = State.HIT;
-                }
-
-
-            }
-
-            if (mState == State.HIT)
-            {
-                mHitSprite.Rotation = mRotation;
-
-                mHitSprite.Update(gameTime);
-
-                if (mHitSprite.IsFinishedPlaying == true)
-                {
-                    mHitSprite.Reset();
-                    // Removal is flagged only after the hit animation has fully played.
-                    mIsToBeDestroyed = true;
-                }
-            }
-
-            mBoundingBox.Teleport(mPosition);
-
+        }
+
+        /// <summary>
+        /// Turns mDirection towards mTargetPosition by at most mTurnRate radians per second.
+        /// </summary>
+        private void TurnTowardsTarget()
+        {
+            Vector2 toTarget = mTargetPosition - mPosition;
+
+            // Without a heading, or exactly on the target, there is no angle to turn through.
+            if (mDirection == Vector2.Zero || toTarget == Vector2.Zero)
+            {
+                return;
+            }
+
+            float currentAngle = (float)Math.Atan2(mDirection.Y, mDirection.X);
+            float targetAngle = (float)Math.Atan2(toTarget.Y, toTarget.X);
+
+            // Wrapping picks the shorter way round; e.g. from 3.0 to -3.0 is about 0.28, not -6.0.
+            float turn = MathHelper.WrapAngle(targetAngle - currentAngle);
+            float maxTurn = mTurnRate * Game1.mDeltaTime;
+            turn = MathHelper.Clamp(turn, -maxTurn, maxTurn);
+
+            // Rotating the vector keeps its length, which is part of the bullet's speed.
+            float cos = (float)Math.Cos(turn);
+            float sin = (float)Math.Sin(turn);
+            mDirection = new Vector2(
+                (mDirection.X * cos) - (mDirection.Y * sin),
+                (mDirection.X * sin) + (mDirection.Y * cos));
         }
 
         public void Draw(GameTime gameTime)
